When a test's queued answer finishes without closing its dialog, for instance because OK is refused, nothing ever closes that dialog and the whole run hangs with no hint of the cause. Such a dialog should be cancelled and reported as a failure that names it. When queued answers are left over, the failure should say how many and which dialogs did appear, alongside any other recorded problem. The toolbar-save test, which expects a leftover answer, should still fail when an answer breaks or a dialog gets stuck. Cover the stuck dialog with a test.

The dialog driver answers each modal dialog once. On every tick it looks for the last visible modal form that is not in `mSeen`, and if there is none it returns. That is right for a dialog whose answer is still running, but it treats a dialog whose answer has finished and which is still open in exactly the same way. No later tick ever looks at that form again, so its modal loop runs until somebody kills the process.

The usual way into this is an OK press that validation refuses. The press leaves the form's `DialogResult` at `None`, the answer returns normally, and no exception exists for the surrounding `try` to catch. A disabled button gives the same outcome, because `PerformClick` then does nothing. The test never reaches its own assertions, so the person reading the run learns neither which dialog is stuck nor that a dialog is involved at all.

I want the driver to notice this itself. Making the OK helper throw when the result stays `None` looks tempting, but at least one test probably presses OK on purpose to see it refused and then cancels the dialog by hand, and that has to keep working. An answer can also close a dialog without OK, or fail to close it without OK. What matters is the state after the answer finishes, so that is where the check belongs.

Knowing that an answer has finished needs its own record, because `mSeen` says only that a dialog was picked up. I add the form to a second set, `mAnswered`, directly after `answer(top)` returns. While the answer is still running, perhaps waiting on a nested dialog it opened, the form is absent from that set and is left alone. If the answer throws, the form is not added either, and the `catch` deals with it as before.

The check goes in the branch where no unseen dialog is found, so a new dialog always gets its answer first. There I take the last visible modal form, and act only if its `DialogResult` is `None` and it is in `mAnswered`. Looking only at the last one keeps an outer dialog safe while a nested one is above it. A result other than `None` means the form is already on its way out. I see no need for a grace period: Windows delivers timer messages only when no posted messages are waiting, so a close that a handler has posted to the queue gets through before the next tick.

Take a plain form titled `Stuck` whose answer is `f => true`. Under the present lines the first tick hands it over, and from then on `top` is null on every tick and `ShowDialog` never returns. Under the new lines the next tick finds the form open with result `None` and answered, records `Form: Stuck stayed open after its answer` and sets the result to `Cancel`, so `ShowDialog` returns `Cancel`. I use `Remove` on the set as the membership test, so one finished answer yields one report. A form that vetoes its own closing could still hold the run, since I cancel it only once, but the driver has no gentler lever than the result.

The leftover case is poor in a different way. `Assert.Empty(mAnswers)` does fail, but what it can print is a collection of delegates, which tells nobody anything. It also never runs when `mUnexpected` has an entry, because the `Assert.True` above it throws first. I gather both into one list: the recorded problems, then a line such as `1 answer(s) left unused after 1 dialog(s): Form`. Answers are used in order, so the count and the type names are enough to work out which dialog never came. The method still fails in exactly the situations where it fails now.

Cancelling a stuck dialog has one consequence I have to handle. The toolbar-save test queues an answer that it hopes stays unused, so after the command it checks only `asked` and the stored form. If exit failed to close the designer, the test would hang today; with the cancel in place it could go on and pass. It also says nothing about a designer answer that throws. I therefore add `AssertNothingUnexpected`, which checks only the recorded problems, and call it there after `Assert.False(asked)`, so a prompt is still reported as a prompt.

The comment on `mUnexpected` names only two sources and one reader, so it has to mention the stuck dialogs and the second assertion as well. The wording already recorded for dialogs without an answer and for answers that throw does not need to move.

A single test can pin both messages. It shows the plain `Stuck` form with one answer that does nothing and a second that is never used, expects `Cancel` from `ShowDialog`, and then captures the exception from `AssertAllAnswered` with `Record.Exception`. Checking that the message holds both lines proves that neither problem hides the other. A plain form is better here than a real management window, because the behaviour under test is the driver's own and should not depend on any dialog's validation rules.

@@ -440,6 +440,8 @@
                 dialogs.Answer(box => { asked = true; box.DialogResult = DialogResult.No; return true; });
                 admin.Execute("EditFormCommand");
                 Assert.False(asked);
+                // The unused answer is expected here; a failed answer or a stuck designer is not.
+                dialogs.AssertNothingUnexpected();
             }
             // The toolbar save stored the dropped field.
             Assert.Contains(extra.ElementName, DesForm(name).GetFormElementListString());
@@ -681,6 +683,29 @@
 
         #endregion
 
+        #region Dialog answers
+
+        /// <summary>A dialog that its answer does not close is cancelled and reported, together with the answers left over.</summary>
+        [Fact]
+        public void DesDialogStillOpenAfterItsAnswerIsCancelledAndReported()
+        {
+            using (var dialogs = new DesDialogs())
+            using (var dialog = new Form { Text = "Stuck" })
+            {
+                // The first answer leaves the result at None, as a refused OK does; the second
+                // never gets a dialog.
+                dialogs.Answer(f => true);
+                dialogs.Answer(DesDialogs.Ok);
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Exception failure = Record.Exception(() => dialogs.AssertAllAnswered());
+                Assert.NotNull(failure);
+                Assert.Contains("Form: Stuck stayed open after its answer", failure.Message);
+                Assert.Contains("1 answer(s) left unused after 1 dialog(s): Form", failure.Message);
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         private static UIElement DesNewField(string name)
@@ -845,8 +870,12 @@
             /// </summary>
             private readonly HashSet<Form> mSeen = new HashSet<Form>();
             /// <summary>
-            /// Descriptions of dialogs that found no answer and of answers that threw, reported by
-            /// AssertAllAnswered.
+            /// Dialogs whose answer has run to its end; one that is still open after that is stuck.
+            /// </summary>
+            private readonly HashSet<Form> mAnswered = new HashSet<Form>();
+            /// <summary>
+            /// Descriptions of dialogs that found no answer or stayed open after it, and of answers
+            /// that threw, reported by AssertAllAnswered and AssertNothingUnexpected.
             /// </summary>
             private readonly List<string> mUnexpected = new List<string>();
             /// <summary>
@@ -871,12 +900,25 @@
             }
 
             /// <summary>
-            /// The failure message lists every recorded problem; the queue must also be empty.
+            /// The failure message lists every recorded problem and any answers left in the queue.
             /// </summary>
             public void AssertAllAnswered()
             {
+                List<string> problems = new List<string>(mUnexpected);
+                if (mAnswers.Count > 0)
+                {
+                    problems.Add(mAnswers.Count + " answer(s) left unused after " + mSeen.Count + " dialog(s): "
+                        + string.Join(", ", mSeen.Select(f => f.GetType().Name)));
+                }
+                Assert.True(problems.Count == 0, string.Join("\n", problems));
+            }
+
+            /// <summary>
+            /// Checks the recorded problems only, for a test that expects an answer to stay unused.
+            /// </summary>
+            public void AssertNothingUnexpected()
+            {
                 Assert.True(mUnexpected.Count == 0, string.Join("\n", mUnexpected));
-                Assert.Empty(mAnswers);
             }
 
             private void Tick(object sender, EventArgs e)
@@ -885,6 +927,14 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !mSeen.Contains(f));
                 if (top == null)
                 {
+                    // A dialog still open with no result once its answer has finished (OK was
+                    // refused, for example) would never close, so it is recorded and cancelled.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (open != null && open.DialogResult == DialogResult.None && mAnswered.Remove(open))
+                    {
+                        mUnexpected.Add(open.GetType().Name + ": " + open.Text + " stayed open after its answer");
+                        open.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
                 // Marked as seen before it is answered, so later ticks skip it even while it stays
@@ -906,6 +956,8 @@
                     try
                     {
                         answer(top);
+                        // Not earlier: a running answer may be waiting for a nested dialog.
+                        mAnswered.Add(top);
                     }
                     catch (Exception ex)
                     {
